InstallationException can be serialized, but only the message and the other base exception data survive. The ErrorCode saying which install step failed is lost, so a rehydrated exception always reports the default code. The code should survive a serialization round trip.

The class is marked Serializable and has the protected serialization constructor. That constructor only passes info and context to the base constructor, and the class never overrides GetObjectData. The only state this exception adds, ErrorCode, is therefore never written to the SerializationInfo and never read back. If an InstallationException is built with some error code X and sent through a formatter, for example across an AppDomain or process boundary, the copy on the other side comes back with ErrorCode at the default value of InstallErrorCode. That defeats the point of carrying the code. The class summary also reads as if serialization were complete, which it is not for this field.

The standard pattern for an exception with its own state fits here. I override GetObjectData, call the base first, then add the code under a fixed name, and read it back in the serialization constructor. The base call comes first so a null info still fails inside the base, as it does today. I use the name "ErrorCode" as a plain literal rather than nameof, because I am not sure which language version the project targets.

Data written before this change has no such entry, and SerializationInfo.GetValue throws for a missing name. Rather than break deserialization of older payloads, the constructor walks the entries and only reads the value when the name is present. It uses info.GetValue with typeof(InstallErrorCode) so the formatter's converter does the typing. InstallErrorCode is probably an enum, so it serializes without extra work. The public constructors and the ErrorCode setter stay exactly as they are.

A test should create an exception with a non-default code, round-trip it through a binary formatter, and assert that the code and message match. A second case should deserialize data that has no ErrorCode entry and check that the result still has the default code and does not throw. Under the present lines both cases yield the default code. Under the new lines the first yields X.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// The Serializable attribute and the protected serialization constructor let this exception be
-    /// serialized with the base exception data; without the attribute, serializing it throws a
+    /// serialized with the base exception data and its ErrorCode; without the attribute, serializing it throws a
     /// SerializationException.
     /// </summary>
     [Serializable]
@@ -76,6 +76,26 @@
         /// <param name="context">The context.</param>
         protected InstallationException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            // Data serialized without an error code leaves ErrorCode at its default value.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "ErrorCode")
+                {
+                    ErrorCode = (InstallErrorCode)info.GetValue("ErrorCode", typeof(InstallErrorCode));
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the <see cref="SerializationInfo" /> with the exception data, including the error code.
+        /// </summary>
+        /// <param name="info">The info.</param>
+        /// <param name="context">The context.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("ErrorCode", ErrorCode);
         }
     }
 }
